The pipe-table cell keys of the report (the `___DEVICE_PIPEDATA_R…C…___` placeholders) are assembled by hand in three separate places: the header row, the blank rows, and the measured section rows. The section rows also write their four value columns one assignment at a time. This makes it easy for a typo to creep into one spelling and silently break a template cell, and it makes the meaning of columns 2 to 5 hard to see. The key format should be defined once, and a row's value columns should be written the same way everywhere. The dictionary contents must stay exactly as they are today.

Today the pipe table's key text appears in three places. Seed builds `$"___DEVICE_PIPEDATA_R{r}C{c}___"` inside a nested loop that blanks rows 2 to 6 and numbers their first column. Seed builds `$"___DEVICE_PIPEDATA_R1C{c}___"` for the header labels. The C200 branch of the file constructor writes `$"___DEVICE_PIPEDATA_R{i + 2}C2___"` through `C5___` as four separate assignments. All of them must produce the same text that the report templates use as placeholders. Nothing but care keeps them in step, and the file already carries a warning comment about exactly this kind of drift for `___DEVICE_VOLUME__`.

The same fact is also encoded twice: columns 2 to 5 of a row are length, material, diameter and speed. The constructor spells this out by column number. Seed only says "the other columns start blank" through a `c == 1` test inside a loop. A reader has to compare the two to see that they cover the same cells.

I want one place that turns a row and a column into a key, and one place that fills the four value columns of a row. A static helper `PipeDataKey(row, column)` returns the interpolated key. An instance helper `SetPipeDataRow(row, length, material, diameter, veloSpeed)` writes columns 2, 3, 4 and 5 of `DictOfVariableContent` in that order.

With these helpers, Seed's row loop sets column 1 to `(r - 1).ToString()` and then calls the row helper with four `string.Empty` values. The header loop keeps its column loop and only swaps the literal key for `PipeDataKey(1, c)`. The constructor replaces its four assignments with a single call that passes the four `PipeData` strings.

I considered a helper that writes all five columns, including the section number. Seed could then fill a whole row in one call, and the constructor could pass `(i + 1).ToString()` for column 1. But the constructor never writes column 1 today; it relies on Seed's numbering. Making it write that column would add a write that has no purpose and blur which code owns the numbering. `PipeData.Section` is also zero-based, so reusing it there would be a trap. So the row helper covers only the value columns, and column 1 stays Seed's job. I also keep the header loop as a loop rather than forcing it through the row helper, because its labels come from per-column resource keys with the inch suffix on columns 2, 4 and 5 only.

Everything must come out identical, including the order in which keys first enter the dictionary, in case anything enumerates it. Seed's nested loop currently inserts R2C1, R2C2 … R2C5, then R3C1, and so on. The new loop sets column 1 first and then columns 2 to 5 through the helper, so the insertion order is the same. The constructor only overwrites keys Seed already created, so order there cannot change.

Two examples show the values are unchanged. For a blank preview with any measurement system, row 3 today gets R3C1 = "2" and R3C2 to R3C5 = "". The new code writes "2" and then four empty strings to the same keys. For a C200 file with sections A, null, B, null, null, section index 1 falls back to A. Today it writes A's length, material, diameter and rounded speed to `___DEVICE_PIPEDATA_R3C2___` through `R3C5___`. The new call `SetPipeDataRow(3, …)` builds exactly those four keys through `PipeDataKey(3, 2)` to `PipeDataKey(3, 5)` and stores the same strings.

A test should build a C200 content from such a file and compare the full set of keys and values of `DictOfVariableContent` with the current output. It should also check a preview content for both METRIC and INCH, so that the header labels `___DEVICE_PIPEDATA_R1C1___` to `R1C5___` still carry the right resource texts. The existing comments about section index i filling row i + 2 and about column 1 numbering the sections stay true, so they remain where they are.

@@ -153,10 +153,7 @@
                             var pipeData = new PipeData(true, i, last.fLaenge, last.iMaterial.ToString(), last.fDurchmesser, Convert.ToInt32(last.fSchallV));
                             // Section index i fills row i + 2, so rows 2 to 6 hold sections 1 to
                             // 5.
-                            d[$"___DEVICE_PIPEDATA_R{i + 2}C2___"] = pipeData.Length;
-                            d[$"___DEVICE_PIPEDATA_R{i + 2}C3___"] = pipeData.Material;
-                            d[$"___DEVICE_PIPEDATA_R{i + 2}C4___"] = pipeData.Diameter;
-                            d[$"___DEVICE_PIPEDATA_R{i + 2}C5___"] = pipeData.VeloSpeed;
+                            this.SetPipeDataRow(i + 2, pipeData.Length, pipeData.Material, pipeData.Diameter, pipeData.VeloSpeed);
                         }
                     }
                 }
@@ -191,18 +188,16 @@
                 d["___DEVICE_RECT_QUALITY___"] = 0;
                 for (int r = 2; r <= 6; r++)
                 {
-                    for (int c = 1; c <= 5; c++)
-                    {
-                        // Column 1 numbers the sections "1" to "5"; the other columns start blank.
-                        d[$"___DEVICE_PIPEDATA_R{r}C{c}___"] = c == 1 ? (r - 1).ToString() : string.Empty;
-                    }
+                    // Column 1 numbers the sections "1" to "5"; the other columns start blank.
+                    d[PipeDataKey(r, 1)] = (r - 1).ToString();
+                    this.SetPipeDataRow(r, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
                 // The inch suffix goes only on the unit columns 2, 4 and 5 and on the two distance
                 // labels, for example "PrintTemplate_C200_Translate_PIPE_DATA_COL_HEADER_2_INCH".
                 string inch = kind == KIND_OF_MEAS_SYSTEM.INCH ? "_INCH" : string.Empty;
                 for (int c = 1; c <= 5; c++)
                 {
-                    d[$"___DEVICE_PIPEDATA_R1C{c}___"] = Resource($"PrintTemplate_C200_Translate_PIPE_DATA_COL_HEADER_{c}" + (c == 2 || c == 4 || c == 5 ? inch : string.Empty));
+                    d[PipeDataKey(1, c)] = Resource($"PrintTemplate_C200_Translate_PIPE_DATA_COL_HEADER_{c}" + (c == 2 || c == 4 || c == 5 ? inch : string.Empty));
                 }
                 d["___TRANSLATE_DEVICE_DISTANCE_TRANSMITTER_A___"] = Resource("PrintTemplate_C200_Translate_DISTANCE_TRANSMITTER_A" + inch);
                 d["___TRANSLATE_DEVICE_DISTANCE_TRANSMITTER_B___"] = Resource("PrintTemplate_C200_Translate_DISTANCE_TRANSMITTER_B" + inch);
@@ -217,6 +212,22 @@
                 }
             }
 
+            /// <summary>The key of one pipe table cell: row 1 holds the headers, rows 2 to 6 the sections.</summary>
+            private static string PipeDataKey(int row, int column)
+            {
+                return $"___DEVICE_PIPEDATA_R{row}C{column}___";
+            }
+
+            /// <summary>Sets the value columns 2 to 5 of one pipe row; column 1 keeps its section number.</summary>
+            private void SetPipeDataRow(int row, string length, string material, string diameter, string veloSpeed)
+            {
+                var d = this.DictOfVariableContent;
+                d[PipeDataKey(row, 2)] = length;
+                d[PipeDataKey(row, 3)] = material;
+                d[PipeDataKey(row, 4)] = diameter;
+                d[PipeDataKey(row, 5)] = veloSpeed;
+            }
+
             private static string Resource(string key)
             {
                 // Without a lookup, or when the lookup returns null, the label is empty.
